A generator that is told to die twice within its death delay blows up twice. If it is killed while its own explosion ability is counting down, both requests run out separately, so the effects play and OnDead is raised again for one death, provided the object is still around. The charge-up also has no proper end: its sound loops until the object is destroyed, and its effect is never stopped, even when the generator survives. Overlapping requests should share the countdown that runs out first and produce one outcome, and the charge-up sound and effect should end at that moment, whether or not the generator dies.

Die and DieByAbility each call StartCoroutine(DieDelay()) unconditionally. Every call therefore gets its own wait of _delay seconds, and every wait ends by working out IsDead afresh. Nothing connects one coroutine to another. The only shared state is _isKilled, and that says which method was called last, not whether a countdown is already under way.

The second coroutine is not harmless. The outcome expression is true when _health.Current.IsZero(), so once the first countdown has killed the generator, any later one finds health at zero and also counts it as dead. According to the header comment, that branch plays the death sound, shows the death and explosion effects and raises OnDead. Unless something destroys or deactivates the object in between, a single death is announced twice. Whoever listens to OnDead probably does not expect that.

Take _delay as 3, with DieByAbility called at second 10 and Die at second 11. Under the present lines the first coroutine wakes at about 13, applies the damage if health is not yet zero, and goes through the dead branch. The second wakes at about 14, sees zero health and goes through it again. What I want is one pass at 13 and nothing at 14, with IsDead still becoming true at 11, because Die marks the generator dead for the whole delay.

The obvious guard is a flag or a stored Coroutine that makes a new request return early while one is running. I don't like it here, because Unity stops coroutines silently when a game object is deactivated. The flag would then stay set, and a reactivated generator could never die. Clearing it in OnDisable would work, but Unity calls only the most derived version of such a message, so I would first have to check that CharacterDeath has no OnDisable of its own. Calling StopAllCoroutines is also too blunt, since the base class may run coroutines on the same component.

A round number avoids all of this. Each countdown copies _countdownRound before it waits. When it wakes, it compares the copy with the field: if they differ, another countdown has already settled the matter and it leaves with yield break. If they match, it settles the outcome and increments the field. In the example both start in round 0, the one that wakes at 13 moves the field to 1, and the one that wakes at 14 compares 0 with 1 and stops. If deactivation kills a coroutine, the number has simply not moved, so the next request starts normally in the same round.

Where the increment goes matters. ApplyDamage brings health to zero, and the health code may well answer that by calling Die synchronously; I would have to check, but the design should hold either way. If the round closed before the damage call, such a Die would start in the new round and go off one delay later. Closing it straight after IsDead is assigned puts that nested request in the old round, so it wakes up and finds itself settled. It may also restart the charge-up on its way in, which is another reason to stop the charge-up after the damage and not before it.

The charge-up needs its end at the same point. Today the loop started by Die is stopped only in OnDestroy, so it can play on past the explosion for as long as the object exists. The particle effect has no stop at all. The surviving case shows this best: ExplosionUnitAbility calls ShowLoadVFX and DieByAbility, and if ApplyDamage returns 0 with health above zero, IsDead ends up false while the generator goes on looking as if it were about to explode, for as long as the effect itself emits. With the new lines both are stopped before the dead check, so a surviving generator calms down and a dying one drops the hum before its explosion.

For the particles I stop emission and leave the existing ones to fade, which looks gentler than clearing them or switching the object off. ShowLoadVFX activates and plays the effect each time, so a later charge-up still starts. The sound check in OnDestroy moves into a small method that both places call, and OnDestroy keeps covering a generator that is destroyed in the middle of its countdown.

With the round in place, _isKilled has no reason to be a field. It is read only as the coroutine starts, so it is really an argument. Passing it to DieDelay leaves IsDead set at the same moment for Die and untouched until the end of the wait for DieByAbility. The public methods keep their signatures, so the ability code compiles as it is. The header comment has to describe the shared outcome and the new moment at which the loop stops.

Tests should pin down four things. Overlapping Die and DieByAbility calls, in either order, raise OnDead once, at the end of the earlier wait. IsDead is true straight after Die, even when an ability countdown is already running. When the damage is refused, OnDead stays silent, and both the loop and the emission have stopped. Finally, a request made after a refused one still gets a full countdown: with the same delay of 3, a second DieByAbility at 20 starts in round 1 and settles at about 23.

@@ -1,9 +1,11 @@
 /*
  * Delays a generator's death: Die and DieByAbility both start a coroutine that waits _delay
- * seconds and then applies float.MaxValue damage unless health is already zero. If the generator
- * counts as dead, the coroutine plays the death sound, shows the death and explosion effects and
- * raises OnDead. Die also starts a looping sound on the generator and shows a charge-up effect,
- * and OnDestroy stops that loop if it is still playing.
+ * seconds and then applies float.MaxValue damage unless health is already zero. Calls that overlap
+ * share one outcome: the first coroutine to finish waiting settles it and ends the charge-up, and
+ * the others then end without effect. If the generator counts as dead, that coroutine plays the
+ * death sound, shows the death and explosion effects and raises OnDead. Die also starts a looping
+ * sound on the generator and shows a charge-up effect; the loop is stopped when the outcome is
+ * settled, or in OnDestroy if it is still playing then.
  */
 using System.Collections;
 using LORNEREX.Runtime.Extensions;
@@ -22,35 +24,29 @@
         [SerializeField] private float _scaleCoefficient;
 
         /// <summary>
-        /// Die sets this to mark the generator dead for the whole delay; DieByAbility clears it,
-        /// leaving IsDead unchanged until the delay ends.
+        /// Number of the current round of countdowns. Each countdown remembers the round it
+        /// started in; the first one to run out closes the round for all the others.
         /// </summary>
-        private bool _isKilled;
+        private int _countdownRound;
 
 
         private void OnDestroy()
         {
-            if (_soundService.IsLoopingPlaying(SoundsID.GeneratorAbilityStart, gameObject))
-            {
-                _soundService.StopLoopingAttachedToObject(SoundsID.GeneratorAbilityStart, gameObject);
-            }
+            StopLoadSound();
         }
 
         public override void Die()
         {
-            _isKilled = true;
-
             _soundService.TryPlayLoopingAttachedToObject(SoundsID.GeneratorAbilityStart, gameObject,
                 out _);
 
             ShowLoadVFX();
-            StartCoroutine(DieDelay());
+            StartCoroutine(DieDelay(isKilled: true));
         }
 
         public void DieByAbility()
         {
-            _isKilled = false;
-            StartCoroutine(DieDelay());
+            StartCoroutine(DieDelay(isKilled: false));
         }
 
         public void ShowLoadVFX()
@@ -59,18 +55,51 @@
             _loadVfx.Play(withChildren: true);
         }
 
-        private IEnumerator DieDelay()
+        private void StopLoadVFX()
         {
-            if (_isKilled)
+            // Particles that are already out fade on their own.
+            _loadVfx.Stop(true, ParticleSystemStopBehavior.StopEmitting);
+        }
+
+        private void StopLoadSound()
+        {
+            if (_soundService.IsLoopingPlaying(SoundsID.GeneratorAbilityStart, gameObject))
+            {
+                _soundService.StopLoopingAttachedToObject(SoundsID.GeneratorAbilityStart, gameObject);
+            }
+        }
+
+        /// <summary>
+        /// With isKilled the generator is marked dead for the whole delay; without it IsDead is
+        /// left unchanged until the delay ends.
+        /// </summary>
+        private IEnumerator DieDelay(bool isKilled)
+        {
+            int round = _countdownRound;
+
+            if (isKilled)
             {
                 IsDead = true;
             }
 
             yield return new WaitForSeconds(_delay);
 
+            // An overlapping countdown has already run out and settled the outcome.
+            if (round != _countdownRound)
+            {
+                yield break;
+            }
+
             // True when health is already zero or when the damage call returns a positive value;
             // otherwise no effects play and OnDead is not raised.
             IsDead = _health.Current.IsZero() || _health.ApplyDamage(float.MaxValue) > 0;
+
+            // The round closes only after the damage call, so a Die call made in response to that
+            // damage still belongs to this round and does not set off a second explosion.
+            _countdownRound++;
+
+            StopLoadVFX();
+            StopLoadSound();
 
             if (IsDead)
             {
